The HUD overlay can get out of step with the fullscreen views. Suppose a window is opened while "keep HUD visible" is on, the toggle is then turned off, and a second view is opened: the overlay stays visible. In the other direction, closing the last view forces the overlay visible even when this code never hid it. The overlay should be hidden and restored only by what this logic itself did.

Today OpenPostfix records every target window in s_openWindows, even when ShowHudOnFullscreenViewsEnabled is on. It then calls SetOverlayVisible(false) only when the count is exactly 1. ClosePostfix calls SetOverlayVisible(true) whenever a removal brings the count to 0. Both decisions rest on the window count, but the count does not tell whether the overlay was actually hidden. A window recorded while the toggle was on raises the count without hiding anything.

Take the first case: the toggle is on and the world map opens. The count becomes 1 and nothing is hidden. The user turns the toggle off and opens research. The count becomes 2, so the count == 1 check fails and the overlay stays visible. TweaksHudOverlayGuard now sees AnyTargetWindowOpen true and the toggle off, so it probably behaves as if the overlay should be hidden. The second case: the toggle stays on, and the map is opened and then closed. The count goes 1 → 0 and ClosePostfix calls SetOverlayVisible(true), although this code never hid the overlay. If something else had hidden it, that state is overridden.

I want to track the thing that matters instead of inferring it, so I add a private flag, s_overlayHiddenByPatch. OpenPostfix hides the overlay when the toggle is off and the flag is false, then sets the flag. ClosePostfix shows the overlay only when the set becomes empty and the flag is set, and clears the flag first. One alternative is to call SetOverlayVisible(false) on every newly tracked open while the toggle is off. That repeats calls and still leaves the close side forcing visibility. Another is to count only windows opened with the toggle off, but a second set is heavier than one boolean and gets the same result. The set itself stays as it is, so AnyTargetWindowOpen keeps its meaning and the guard is unaffected.

Some edge cases need checking. Suppose the overlay is hidden and the toggle is then turned on. Closing the last window still restores the overlay, because the flag is set, which matches the old intent stated in the comment. Suppose the toggle is turned off while one recorded window is open and that window is then closed. The flag is false, so nothing is called, which is right because nothing was hidden. Repeated Open on a tracked window still returns early at the Add check. With the new lines, the first case hides the overlay when research opens. In the second case, closing the map no longer calls SetOverlayVisible(true), and callers will see that difference. The header comment and the inline comments describe the old count-based transitions, so I rewrite them to match.

A test should pin down four things. First, open with the toggle on, turn it off, and open a second window: that produces exactly one hide. Second, open and close with the toggle on throughout: that produces no SetOverlayVisible calls. Third, hide with the toggle off, turn it on, and close the last window: that produces one show. Fourth, open two windows and close them in either order: that still produces one hide and one show.

@@ -1,9 +1,9 @@
 /*
  * Hides the HUD overlay while any of a fixed set of fullscreen Mafi windows is open and shows it
  * again when the last one closes. Postfixes on the Window Open overloads, Close and CloseNoFade
- * update a shared set of open target windows, and only the transitions from empty to one window
- * and from one window to empty call HudDragManipulator.SetOverlayVisible. AnyTargetWindowOpen
- * reports whether the set is currently non-empty.
+ * update a shared set of open target windows. The overlay is hidden by the first tracked open made
+ * while the keep-HUD toggle is off, and shown again when the set empties, but only if this patch
+ * hid it. AnyTargetWindowOpen reports whether the set is currently non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// an instance that was never recorded does nothing.
         /// </summary>
         private static readonly HashSet<Window> s_openWindows = new HashSet<Window>();
+
+        /// <summary>
+        /// True while this patch is the one that hid the overlay, so only a hide made here is
+        /// undone when the last tracked window closes.
+        /// </summary>
+        private static bool s_overlayHiddenByPatch;
 
         public static bool AnyTargetWindowOpen => s_openWindows.Count > 0;
 
@@ -79,16 +85,18 @@
                 // тумблер «оставить HUD видимым» — ничего не прячем
                 if (TweaksPPManager.ShowHudOnFullscreenViewsEnabled)
                 {
-                    // The window stays recorded, so AnyTargetWindowOpen remains accurate and
-                    // closing the last window still calls SetOverlayVisible(true).
+                    // The window stays recorded, so AnyTargetWindowOpen remains accurate.
                     return;
                 }
 
-                // Only the first open window hides the overlay: opening the map gives a count of 1
-                // and hides it, then opening research makes the count 2 with no further call.
-                if (s_openWindows.Count == 1)
+                // The overlay is hidden once per run of open windows: opening the map hides it,
+                // then opening research finds it already hidden and makes no further call. A
+                // window opened while the toggle was on does not count, so a later open after the
+                // toggle is turned off still hides the overlay.
+                if (!s_overlayHiddenByPatch)
                 {
                     HudDragManipulator.SetOverlayVisible(false);
+                    s_overlayHiddenByPatch = true;
                 }
             }
             catch (Exception)
@@ -111,9 +119,11 @@
                 }
 
                 // Closing research while the map is still open leaves a count of 1, so the overlay
-                // stays hidden.
-                if (s_openWindows.Count == 0)
+                // stays hidden. Only a hide made by OpenPostfix is undone; if the toggle kept the
+                // overlay visible the whole time, its state is left alone.
+                if (s_openWindows.Count == 0 && s_overlayHiddenByPatch)
                 {
+                    s_overlayHiddenByPatch = false;
                     HudDragManipulator.SetOverlayVisible(true);
                 }
             }
